When the user edits the navpoint distance in meters or seconds, NavDefaultsAndroid swaps in a new threshold object and tells nobody. Anything built from the earlier object, such as a ProximityDetector, keeps working with the old threshold, and its owner can only find out by asking again. Code holding a NavDefaultsAndroid should be able to ask to be told when the threshold really changes, and receive the current one. Storing the same numbers again should not count as a change. One failing recipient should be logged and must not keep the others from hearing. Existing ways of reading the threshold stay as they are.

The threshold lives in the public field mShowNavpointDistance. It starts as new AlgorithmicDistance(100, 10), and propertyChanged replaces it with a fresh object built from the two stored integers. The replacement is silent. The comment in propertyChanged already admits the consequence: a ProximityDetector built from the earlier object, as NavCommand builds one when constructed, keeps the old threshold. So a user can edit the setting and still have a running detector follow the old one, and nothing here gives the detector's owner a cue to rebuild.

One way out would be to update the existing AlgorithmicDistance in place, so that every holder sees new numbers. I don't want that. I would have to rely on setters that I have not checked, and a ProximityDetector may well copy the numbers when it is built, in which case mutation would not help at all. Replacing the object is also easy to reason about: whoever holds one has a consistent pair of meters and seconds. I keep the replacement and add a signal next to it.

For the signal I use a plain C# event, showNavpointDistanceChanged, carrying the current AlgorithmicDistance. It needs no new interface and no list handling of my own, and subscribers can detach with the usual syntax. It sits on the class and not on INavDefaults, because extending that interface would oblige any other implementer to follow. The price is that code holding only the interface has to reach the concrete type to subscribe. Having NavCommand subscribe is a separate step; this change only makes it possible.

I also want the event to mean something. propertyChanged rebuilds the object every time it is called, whether or not a number differs, and I have to assume the property manager may call it for a rewrite of the same value. Rebuilding a detector probably discards whatever progress it has tracked, so a false alarm is not free. I therefore remember the meters and seconds behind the current object in two private ints and raise the event only when one of them differs. I compare my own ints because I don't want to depend on how AlgorithmicDistance defines equality. The object itself is still replaced on every call, exactly as now.

Take a threshold of 100 and 10 with the user setting meters to 250. Today the field becomes a new AlgorithmicDistance(250, 10) and a detector made from the earlier object goes on with 100 and 10. With the event, the field gets the same new object and each subscriber is then handed it. If 250 is stored a second time and propertyChanged runs again, the field gets another equal object and nobody is called. Setting seconds to 20 afterwards produces one more call, with 250 and 20.

Both assignments go through one private method, setShowNavpointDistance, so the remembered ints cannot drift from the object. It assigns the field before raising anything, which means a subscriber that reads the field or the getter sees the new threshold. The call from initMembers cannot reach a subscriber, since that method sets up the initial value before outside code can have attached.

Subscribers run inside the property change, on whichever thread made it. An exception from one of them would otherwise travel back into the property manager and skip the remaining ones, so I call them one at a time and log a failure through ValderenLogger. If a subscriber itself changes a property, the nested call completes first, and the outer loop passes the field's present value, so later subscribers never end on a stale threshold. The event holds strong references, so short-lived subscribers need to detach.

A test should subscribe, change meters, and check for exactly one call whose argument is the same object the field holds. It should then repeat the same value and expect no call, change seconds and expect one, and confirm that a throwing subscriber does not stop the next. After detaching, no further calls should arrive.

@@ -3,7 +3,8 @@
  * and a time in seconds. The constructor first sets a 100 m / 10 s threshold. It then registers
  * both properties with those defaults and a shared listener, and calls the listener once per
  * property so the field reflects the stored values. Any property change rebuilds the threshold
- * object from both current values.
+ * object from both current values, and showNavpointDistanceChanged is raised when either value
+ * differs from the one before.
  */
 using System;
 using shared.valderen.util;
@@ -20,10 +21,45 @@
         public static string PROPERTY_WAYPOINT_NAV_DISTANCE_SECONDS = "wp.nav.distance_s";
         public AlgorithmicDistance mShowNavpointDistance;
 
+        // The numbers behind mShowNavpointDistance, kept to tell a real change from a rewrite.
+        private int mShowNavpointMeters;
+        private int mShowNavpointSeconds;
+
+        /// <summary>
+        /// Raised with the current threshold after its meters or seconds have changed.
+        /// </summary>
+        public event System.Action<AlgorithmicDistance> showNavpointDistanceChanged;
+
         private void initMembers()
         {
             // This value is kept if property setup throws before the listener has run.
-            mShowNavpointDistance = new AlgorithmicDistance(100, 10);
+            setShowNavpointDistance(100, 10);
+        }
+
+        private void setShowNavpointDistance(int meters, int seconds)
+        {
+            bool changed = meters != mShowNavpointMeters || seconds != mShowNavpointSeconds;
+            mShowNavpointDistance = new AlgorithmicDistance(meters, seconds);
+            mShowNavpointMeters = meters;
+            mShowNavpointSeconds = seconds;
+
+            System.Action<AlgorithmicDistance> handlers = showNavpointDistanceChanged;
+            if (!changed || handlers == null)
+            {
+                return;
+            }
+            // Called one by one, so a failing handler does not keep the others from hearing.
+            foreach (System.Action<AlgorithmicDistance> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(mShowNavpointDistance);
+                }
+                catch (System.Exception e)
+                {
+                    shared.valderen.log.ValderenLogger.error("showNavpointDistanceChanged handler failed " + e);
+                }
+            }
         }
 
         #region Constructor
@@ -92,8 +128,9 @@
             {
                 // A new object replaces the field rather than updating the old one. A
                 // ProximityDetector built from the earlier object, as NavCommand builds one when
-                // constructed, keeps the old threshold.
-                This_xx_NavDefaultsAndroid_0.mShowNavpointDistance = new AlgorithmicDistance(LibMain.getContext().getPropertyManager().getPropertyInt(NavDefaultsAndroid.PROPERTY_WAYPOINT_NAV_DISTANCE_METERS), LibMain.getContext().getPropertyManager().getPropertyInt(NavDefaultsAndroid.PROPERTY_WAYPOINT_NAV_DISTANCE_SECONDS));
+                // constructed, keeps the old threshold unless its owner rebuilds it on
+                // showNavpointDistanceChanged.
+                This_xx_NavDefaultsAndroid_0.setShowNavpointDistance(LibMain.getContext().getPropertyManager().getPropertyInt(NavDefaultsAndroid.PROPERTY_WAYPOINT_NAV_DISTANCE_METERS), LibMain.getContext().getPropertyManager().getPropertyInt(NavDefaultsAndroid.PROPERTY_WAYPOINT_NAV_DISTANCE_SECONDS));
                 return;
             }
         }
